The walkthrough in the example host only drives the time picker that the factory creates. The picker that the factory mounts onto a creator's prefab is listed once and then ignored: it is never skinned, started, switched between formats and styles, clicked, put through the runtime modes, or destroyed. The editor uses both paths, so the mounted one should get the same full run. Every printed step should say which picker it belongs to, and the mode and destroy checks should report both.

Today the program builds two pickers. `control` comes from `factory.Create()`. A second one comes from `factory.Mount(new TimePickerCreator().Create())`, but it exists only inside the array literal of the first `foreach`. That loop prints its parts and the Template wiring, and then the reference is gone. Everything after it works on `control` alone. That covers applying the skin suite, the listeners, sending `Start`, setting `Time`, `CurrentFormat` and `CurrentStyle`, clicking the hour item, toggling PM, cleaning, the runtime mode loop and `DestroyImmediate`.

So the mounted path is only checked for wiring. Nothing shows whether a picker built from a creator prefab reacts to input, follows the mode switch, or unsubscribes when destroyed. The mounted picker is also never destroyed, so it stays alive through the final "destroyed, Run" check.

My plan is to keep both pickers in one array, `controls`, and run the same sequence over each. The first loop iterates that array instead of an inline literal, so the part printout stays as it is. The whole sequence from skin to "cleaned" moves into a local function `Walk(target)`. `Print` takes the picker as a parameter instead of capturing `control`. The mode loop and the post-destroy line report the `PickerPanel` state of every picker through a small `Shown()` helper, joined with commas. Both game objects get destroyed before the last check.

I could have copied the sequence a second time for the mounted picker. That would double about twenty lines, and the two copies would drift apart. Keeping the data in one array with one routine matches how the first loop already treats the pair.

The element is cast to `TimePickerControl.TimePickerControl` when the array is built. `factory.Mount` probably returns the component it attaches. The existing loop already reflects TimePicker parts off that return value, and `Template` is resolved under its transform. I still have to check that `Mount` really yields that type and not only a base interface. If it doesn't, the cast throws right at startup, which is at least loud.

The listeners are added per picker inside `Walk`, so the "changed" and "picked" lines print under the matching walk. They still carry no name themselves, but the surrounding `Print` lines now begin with `target.gameObject.name`. The skin line is printed right after each `Apply`, so `skin.Parts` describes the picker just skinned. I don't rely on whatever `Parts` holds across two applies. One thing to check is whether `SkinSuiteBase.Apply` can run twice on one suite instance. Since the container resolves a single keyed suite per control type, I expect re-applying it is normal use.

As an example, take the "set" step after `Time = new TimePicker.TimeData(9, 30, 15)`. Today it prints one line that begins with "set:". After the change it prints that line once per picker, each prefixed with the picker's object name. The mounted one should show the same text as the created one if mounting is equivalent. The mode loop today prints something like "Run: PickerPanel shown True". Now it prints one boolean per picker, for example "Run: PickerPanel shown True, True". After destruction, the final line lists both pickers. A destroyed picker that still answers to `runtime.Mode = RuntimeMode.Run` would then show up for either path, not just the created one.

The header comment says the program works with "a time picker", which stops being true, so I reword it. A test built on this walkthrough should pin three things for both pickers. The same input field text should follow each step. Clicking "03" in `HourView` should land on the same hour. After destruction, neither `PickerPanel` should be switched on by the Run mode.

@@ -1,4 +1,4 @@
-// The host editor's part: load the module, read its catalog entry, create, skin, start and switch a time picker.
+// The host editor's part: load the module, read its catalog entry, create and mount, then skin, start and switch both time pickers.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,45 +15,59 @@
 
 var factory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("TimePickerControl");
 var control = (TimePickerControl.TimePickerControl)factory.Create();
-foreach (var mounted in new[] { control, factory.Mount(new TimePickerCreator().Create()) })
+var controls = new[] { control, (TimePickerControl.TimePickerControl)factory.Mount(new TimePickerCreator().Create()) };
+foreach (var mounted in controls)
 {
     var parts = mounted.GetType().GetProperties().Select(p => p.GetValue(mounted)).OfType<Control>().Select(part => part.gameObject.name);
     Console.WriteLine($"mounted: {string.Join(", ", parts)}; Template <- {((Control)mounted).transform.Find("Template").GetComponent<TimePickerItemControl>().Template}");
 }
 
 var skin = DependencyInjection.Container.ResolveKeyed<SkinSuiteBase>(typeof(TimePickerControl.TimePickerControl));
-skin.Apply(control.gameObject);
-Console.WriteLine($"skin: {string.Join(", ", skin.Parts.Select(p => $"{p.Part.name} <- {p.Suite.GetType().Name}"))}");
-
-control.OnTimeChanged.AddListener(time => Console.WriteLine($"  changed {time.Hour}:{time.Minute}:{time.Second}"));
-control.OnTimePicked.AddListener(time => Console.WriteLine($"  picked {time.Hour}:{time.Minute}:{time.Second}"));
-control.gameObject.SendMessage("Start");
-Print("started");
-control.Time = new TimePicker.TimeData(9, 30, 15);
-Print("set");
-control.CurrentFormat = TimePicker.Format.Hour12;
-Print("12-hour");
-control.CurrentStyle = TimePicker.Style.HourMinute;
-Print("no seconds");
-control.HourView.GetComponentsInChildren<Text>().First(label => label.text == "03").GetComponent<Button>().onClick.Invoke();
-Print("hour 03");
-control.PmToggle.GetComponent<Toggle>().isOn = true;
-Print("PM");
-control.CleanButton.GetComponent<Button>().onClick.Invoke();
-Print("cleaned");
+foreach (var target in controls)
+{
+    Walk(target);
+}
 
 var runtime = DependencyInjection.Container.Resolve<IRuntime>();
 foreach (var mode in new[] { RuntimeMode.Run, RuntimeMode.Edit })
 {
     runtime.Mode = mode;
-    Console.WriteLine($"{mode}: PickerPanel shown {control.PickerPanel.gameObject.activeSelf}");
+    Console.WriteLine($"{mode}: PickerPanel shown {Shown()}");
 }
-UnityEngine.Object.DestroyImmediate(control.gameObject);
+foreach (var target in controls)
+{
+    UnityEngine.Object.DestroyImmediate(target.gameObject);
+}
 runtime.Mode = RuntimeMode.Run;
-Console.WriteLine($"destroyed, Run: PickerPanel shown {control.PickerPanel.gameObject.activeSelf}");
+Console.WriteLine($"destroyed, Run: PickerPanel shown {Shown()}");
 
-void Print(string step)
+void Walk(TimePickerControl.TimePickerControl target)
 {
-    var items = control.HourView.GetComponentsInChildren<Text>();
-    Console.WriteLine($"{step}: \"{control.InputField.GetComponent<InputField>().text}\" SecondView {control.SecondView.gameObject.activeSelf} ExtendPanel {control.ExtendPanel.gameObject.activeSelf} AmToggle {control.AmToggle.GetComponent<Toggle>().isOn}; hours {items[0].text}-{items.Last().text}, {items.Sum(item => item.GetComponentsInChildren<Control>().Length)} controls on them, Template keeps {control.transform.Find("Template").GetComponentsInChildren<Control>().Length}");
+    skin.Apply(target.gameObject);
+    Console.WriteLine($"{target.gameObject.name} skin: {string.Join(", ", skin.Parts.Select(p => $"{p.Part.name} <- {p.Suite.GetType().Name}"))}");
+
+    target.OnTimeChanged.AddListener(time => Console.WriteLine($"  changed {time.Hour}:{time.Minute}:{time.Second}"));
+    target.OnTimePicked.AddListener(time => Console.WriteLine($"  picked {time.Hour}:{time.Minute}:{time.Second}"));
+    target.gameObject.SendMessage("Start");
+    Print(target, "started");
+    target.Time = new TimePicker.TimeData(9, 30, 15);
+    Print(target, "set");
+    target.CurrentFormat = TimePicker.Format.Hour12;
+    Print(target, "12-hour");
+    target.CurrentStyle = TimePicker.Style.HourMinute;
+    Print(target, "no seconds");
+    target.HourView.GetComponentsInChildren<Text>().First(label => label.text == "03").GetComponent<Button>().onClick.Invoke();
+    Print(target, "hour 03");
+    target.PmToggle.GetComponent<Toggle>().isOn = true;
+    Print(target, "PM");
+    target.CleanButton.GetComponent<Button>().onClick.Invoke();
+    Print(target, "cleaned");
 }
+
+string Shown() => string.Join(", ", controls.Select(target => target.PickerPanel.gameObject.activeSelf));
+
+void Print(TimePickerControl.TimePickerControl target, string step)
+{
+    var items = target.HourView.GetComponentsInChildren<Text>();
+    Console.WriteLine($"{target.gameObject.name} {step}: \"{target.InputField.GetComponent<InputField>().text}\" SecondView {target.SecondView.gameObject.activeSelf} ExtendPanel {target.ExtendPanel.gameObject.activeSelf} AmToggle {target.AmToggle.GetComponent<Toggle>().isOn}; hours {items[0].text}-{items.Last().text}, {items.Sum(item => item.GetComponentsInChildren<Control>().Length)} controls on them, Template keeps {target.transform.Find("Template").GetComponentsInChildren<Control>().Length}");
+}
